A list file holds rows that name a charm and optionally one version of it, but the types only carry the values. Whoever works with a list has to decide for themselves when a row applies to a charm, whether a missing publisher equals an empty one, what an empty manifest hash means, and how to avoid two rows for the same thing. Let the list types answer this themselves: find the row that applies to a given version, record or take out a row without duplicates, and produce a row from a charm's record. The stored format must stay as it is.

CharmListEntry is five string properties and CharmListFile is a schema version and a list of those entries. Neither says anything about how a row is meant to be compared. The summary tells me that Publisher and Id name the charm and ManifestHash the version, and that is the whole of the rule as written down. Everything a user of the list actually needs, namely whether this row is about this charm, has to be worked out wherever the question comes up.

That is already happening. I know that CharmRecords compares publishers with null folded to an empty string, that the registration handler has a local Matches function starting from an ordinal comparison of the id, and that the manager view model appends ", this version" only when the row has a hash. These are pieces of one rule living in separate places, and nothing in the types keeps them in agreement.

The least settled part is the empty hash. The present summary calls ManifestHash "the version of it" and is silent about a row without one. Given that the view model mentions a version only when a hash is there, a row without a hash probably stands for the charm as a whole. I want that reading stated in the summary of the entry and carried out in one method, so the comment and the behaviour sit next to each other.

So the entry gets two questions. Names asks whether the row is about a charm in any version: ordinal id, ordinal publisher, null publisher equal to empty. Covers adds the version: a row with no hash covers every version, and a row with a hash covers only that one. I keep the hash comparison ordinal, in line with the other two fields, because nothing here tells me that hashes come in mixed case. If they do, that still has to be checked where they are produced.

Take a row with Publisher null, Id "clock" and ManifestHash empty, and the question whether it applies to publisher "", id "clock", hash "a1". Today the type gives no answer, and a plain field-by-field comparison says no twice over, since null is not "" and "" is not "a1". With Covers the answer is yes. Give the row the hash "a1" instead and ask about "b2": Names still says yes, Covers says no, and Find on a list holding only that row returns null.

On the file I want Find, Put and Remove. Put and Remove deliberately do not use Covers. Recording a row for version "a1" when the list already has one for every version must not replace the wider row, and taking out the "a1" row must leave the wider one standing. They therefore compare on the same charm and the same hash, with null and empty hash treated alike. When Put meets such a row it replaces it where it stands, so the new date and reason win and the order of the list is unchanged; otherwise the row goes to the end. Remove takes out every equal row, which also clears up duplicates from an older file, and reports whether there was anything to take out.

Entries can be null, since it is a plain settable property with no initial value. Find then returns null, Remove returns false and Put starts a list. I would rather handle that here than give Entries an initial value, because that would change what a freshly made CharmListFile looks like to code that already builds one. Null elements are skipped for the same reason.

Building a row from a record belongs on CharmRecord, which holds both the id and the registration with the publisher. ToListEntry takes the hash, the time and the reason as the strings the row stores, so I do not have to settle a time format that saved files may already depend on. All of this is methods rather than computed properties: these classes are presumably written out by a serializer that stores public properties, and a getter such as a flag for every version would end up in the file. A separate static helper would avoid that too, but it would again put the rule away from the fields it is about.

Tests should pin down the null and empty publisher, a row without a hash against any version, and a row with a hash against its own and another version. They should also check that Put on an equal row keeps the count and the position while changing the reason, that Remove of a single version leaves the row for every version, and that a list with null Entries works in all three operations. A serialized entry should still have exactly its five properties. The existing comparisons elsewhere keep working as they are and can move over to these methods one at a time, once each has been checked against the rule.

@@ -16,10 +16,22 @@
         public int SchemaVersion { get; set; }
         public string Id { get; set; }
         public CharmRegistration Registration { get; set; }
+
+        /// <summary>The row that puts this charm on a list; without a
+        /// <paramref name="manifestHash"/> it is a row for every version.</summary>
+        public CharmListEntry ToListEntry(string manifestHash, string atUtc, string reason)
+        {
+            return new CharmListEntry
+            {
+                Publisher = Registration?.Publisher ?? "", Id = Id,
+                ManifestHash = manifestHash, AtUtc = atUtc, Reason = reason
+            };
+        }
     }
 
     /// <summary>One row in a list file: <c>Publisher</c> and <c>Id</c> name the
-    /// charm, <c>ManifestHash</c> the version of it, <c>AtUtc</c> and <c>Reason</c>
+    /// charm, <c>ManifestHash</c> the version of it or, when empty, every version
+    /// of it, <c>AtUtc</c> and <c>Reason</c>
     /// keep a line for what is no longer installed.</summary>
     public sealed class CharmListEntry
     {
@@ -28,13 +40,60 @@
         public string ManifestHash { get; set; }
         public string AtUtc { get; set; }
         public string Reason { get; set; }
+
+        /// <summary>Whether this row is about the given charm, in any version.
+        /// A missing publisher is the same as an empty one.</summary>
+        public bool Names(string publisher, string id)
+        {
+            return string.Equals(Id, id, StringComparison.Ordinal)
+                && string.Equals(Publisher ?? "", publisher ?? "", StringComparison.Ordinal);
+        }
+
+        /// <summary>Whether this row applies to the given version of the given
+        /// charm: a row without a hash applies to every version.</summary>
+        public bool Covers(string publisher, string id, string manifestHash)
+        {
+            return Names(publisher, id)
+                && (string.IsNullOrEmpty(ManifestHash)
+                    || string.Equals(ManifestHash, manifestHash, StringComparison.Ordinal));
+        }
     }
 
-    /// <summary>A list file: <see cref="CharmRecords.RevokedListName"/> or <see cref="CharmRecords.BannedListName"/>.</summary>
+    /// <summary>A list file: <see cref="CharmRecords.RevokedListName"/> or <see cref="CharmRecords.BannedListName"/>.
+    /// A row for every version and a row for one version of the same charm are
+    /// two different rows and can stand side by side.</summary>
     public sealed class CharmListFile
     {
         public int SchemaVersion { get; set; }
         public List<CharmListEntry> Entries { get; set; }
+
+        /// <summary>The first row that applies to the given version, or null.</summary>
+        public CharmListEntry Find(string publisher, string id, string manifestHash)
+        {
+            return Entries?.FirstOrDefault(e => e != null && e.Covers(publisher, id, manifestHash));
+        }
+
+        /// <summary>Records a row: in place of the one for the same charm and the
+        /// same version if there is one, otherwise at the end.</summary>
+        public void Put(CharmListEntry entry)
+        {
+            Entries = Entries ?? new List<CharmListEntry>();
+            var at = Entries.FindIndex(e => SameRow(e, entry));
+            if (at < 0) Entries.Add(entry);
+            else Entries[at] = entry;
+        }
+
+        /// <summary>Takes out the rows for the same charm and the same version; false if there were none.</summary>
+        public bool Remove(CharmListEntry entry)
+        {
+            return Entries != null && Entries.RemoveAll(e => SameRow(e, entry)) > 0;
+        }
+
+        private static bool SameRow(CharmListEntry row, CharmListEntry other)
+        {
+            return row != null && row.Names(other.Publisher, other.Id)
+                && string.Equals(row.ManifestHash ?? "", other.ManifestHash ?? "", StringComparison.Ordinal);
+        }
     }
 
     /// <summary>What is there when a registration file is asked for.</summary>
